When saving an imported meter reading fails, the five messages that reject a row outright are spelled out twice: once to decide that the row is rejected, and again to pick the reason. The two lists can drift apart, and a mismatch would silently report the future-date reason. Keep each message in one place, with the same reasons, precedence and rejected flag as today.

The catch block in InsertMeterTransaction asks the same question twice. The outer condition tests ex.Message against five StringResources texts. Once inside, a chain of if and else if tests the first four again, only to assign the text that matched. The fifth, FuelTransactionDateTimeGreaterThanCurrentDateTime, is never tested in the chain: the final else assumes it. That holds only while both lists agree. If someone adds a sixth message to the outer condition and forgets the chain, the row is rejected with the future-date reason, which is wrong and hard to notice.

In every branch the reason is the very text that was searched for, so the chain is really a lookup for the first match in an ordered list. I put the five texts in one array inside a small private static method, FindRowRejectionReason, which returns the first text contained in the message, or null if none is. The catch block then needs a single null check, sets meterDetails.IsRejected and returns that text. The array order has to follow the chain, because a message holding more than one of the texts must still yield the earlier one.

I considered a static readonly array on the class, but resource texts probably depend on the current UI culture, and a static field would freeze whatever culture was active first. Building the array on each call reads the texts at the time of the failure, as the present lines do, and the cost only arises on a failed save. I also leave the following else if for InvalidReadingBasedOnPrevOrNextTransaction out of the shared list. It is a separate outcome from outright rejection, so merging the two would blur a distinction the code makes on purpose.

Take an exception whose message contains only the ReadingAlreadyExistForDateAndTime text. Today the outer condition is true, three inner tests fail, the fourth matches, and that text is returned with IsRejected set to true. With the lookup, the fourth array entry is the first match, so the text and the flag are the same. If a message contains both MeterReadingPlusOffset and FuelTransactionDateTimeGreaterThanCurrentDateTime, both versions return the MeterReadingPlusOffset text. If it contains none of the five, the lookup gives null and control moves on to the else if exactly as it does now. I compare with null rather than testing for an empty string, so that any text that is found counts as a match, just as Contains does today.

The public signature stays as it is, so callers need no change; they probably rely on both the returned text and the flag. A test should pin each of the five messages to its own reason with IsRejected true, one message with two of the texts to fix the precedence, and one message with none of them to show that it is not treated as an outright rejection by this lookup. The comment above the condition speaks of "these messages", which no longer stand there, so I reword it.

@@ -246,6 +246,22 @@
             return 0;
         }
         /// <summary>
+        /// Returns the first text in the list that the exception message contains, or null when
+        /// there is none. The order decides the reason when several texts match.
+        /// </summary>
+        private static string FindRowRejectionReason(string exceptionMessage)
+        {
+            string[] rejectionReasons =
+            {
+                StringResources.MeterReadingGreaterThanDigits,
+                StringResources.MeterReadingPlusOffset,
+                StringResources.TransactionDateBeforeAcquireReadingTransaction,
+                StringResources.ReadingAlreadyExistForDateAndTime,
+                StringResources.FuelTransactionDateTimeGreaterThanCurrentDateTime
+            };
+            return rejectionReasons.FirstOrDefault(reason => exceptionMessage.Contains(reason));
+        }
+        /// <summary>
         /// Saves the reading as a valid transaction and returns an empty string on success. Any
         /// other return value is a reason for the caller. Known validation failures are recognised
         /// by searching the exception message for resource strings.
@@ -269,37 +285,14 @@
             }
             catch (Exception ex)
             {
-                // These messages reject the row outright. The row is flagged through
+                // A match here rejects the row outright. The row is flagged through
                 // meterDetails.IsRejected and nothing is stored.
-                if (ex.Message.Contains(StringResources.MeterReadingGreaterThanDigits) || ex.Message.Contains(StringResources.MeterReadingPlusOffset) 
-                    || ex.Message.Contains(StringResources.TransactionDateBeforeAcquireReadingTransaction) 
-                    || ex.Message.Contains(StringResources.ReadingAlreadyExistForDateAndTime) || ex.Message.Contains(StringResources.FuelTransactionDateTimeGreaterThanCurrentDateTime))
+                string rowRejectionReason = FindRowRejectionReason(ex.Message);
+                if (rowRejectionReason != null)
                 {
                     // To reject the current record
                     meterDetails.IsRejected = true;
-                    // The checks run in a fixed order, and the first resource found in the message
-                    // decides the reason. The final else is reached only for the future-date
-                    // message, because the enclosing condition guarantees one of the five matched.
-                    if (ex.Message.Contains(StringResources.MeterReadingGreaterThanDigits))
-                    {
-                        rejectedReason = StringResources.MeterReadingGreaterThanDigits;
-                    }
-                    else if (ex.Message.Contains(StringResources.MeterReadingPlusOffset))
-                    {
-                        rejectedReason = StringResources.MeterReadingPlusOffset;
-                    }
-                    else if (ex.Message.Contains(StringResources.TransactionDateBeforeAcquireReadingTransaction))
-                    {
-                        rejectedReason = StringResources.TransactionDateBeforeAcquireReadingTransaction;
-                    }
-                    else if (ex.Message.Contains(StringResources.ReadingAlreadyExistForDateAndTime))
-                    {
-                        rejectedReason = StringResources.ReadingAlreadyExistForDateAndTime;
-                    }
-                    else
-                    {
-                        rejectedReason = StringResources.FuelTransactionDateTimeGreaterThanCurrentDateTime;
-                    }
+                    rejectedReason = rowRejectionReason;
                     return rejectedReason;
                 }
                 else if (ex.Message.Contains(StringResources.InvalidReadingBasedOnPrevOrNextTransaction) || ex.Message.Contains(StringResources.CorrectInvalidReadingBasedOnPrevOrNextTransaction)
